Saving a stream or making a gzip copy writes straight into the final file. If the write fails partway, an existing file that was being overwritten is already lost, and a new one is left cut short under its real name, so a retry without overwrite is refused. A failed write should leave an existing file as it was and no new file behind. Unfinished data should not appear in file listings or folder sizes. Saving over an existing file without overwrite must still throw an IOException. When overwriting saves overlap, the last to finish may win.

The weak point is where the bytes go while a write is still running. SaveStream opens the final path with FileMode.Create when overwrite is true and FileMode.CreateNew when it is false, then copies the input into it. Create truncates an existing file the moment it opens, before a single new byte has been read. From then until the copy ends, the only thing under that name is whatever has arrived so far.

The input is often something that can fail by itself. The code already allows for streams that cannot seek, and those are probably uploads or network responses in many cases. A dropped connection or a full disk makes CopyTo throw, the using block closes the file, and the exception leaves with the damage in place. TrySaveStream turns that into false, which a caller would reasonably read as nothing having been saved.

Take an existing images/a.txt of five bytes, and save over it with overwrite true from a stream that delivers three bytes and then throws. Under the present lines the file is emptied at the open, gets the three bytes, and stays three bytes long after the exception. The old five are gone. What I want is that the same call still throws the same exception but a.txt keeps its five bytes.

The other mode fails differently. Suppose images/b.txt does not exist and the same failing stream is saved with overwrite false. Today a three-byte b.txt remains, and a second attempt with a good stream is refused, because CreateNew throws on the file that the first attempt left. With the new behaviour no b.txt exists after the failure and the second attempt goes through.

CompressAndSaveStream has the same flaw with FileMode.Create on the path plus ".gz". It is a little nastier there: disposing the gzip stream during the exception probably writes a proper ending, so the shortened archive may well decompress without complaint into a truncated file. An earlier good .gz is destroyed in the same way as in SaveStream. Both methods should therefore share one way of writing.

That way is to write everything to a separate file first and give it the real name only once it has been written and closed. I put this in a private helper, WriteWhole, which takes the full path, the overwrite flag and a callback that fills the stream. SaveStream passes a callback that copies the input, and the compressing method passes one that wraps the target in a GZipStream. The gzip stream is disposed inside the callback, so its final block is in the file before the move. It also closes the underlying stream, and the second dispose by the helper is harmless.

A smaller remedy would be to delete the target when the copy fails. That would cure the CreateNew case, but not the overwriting one, since the old content is already gone at the open. Copying the input into memory first would protect the old file from a bad stream, but not from a full disk, and it would hold whole uploads in memory. Neither covers both cases, so a partial file on disk is the better choice.

The partial file sits in the same folder as the target. The system temp folder may be on another volume, where a move turns into a copy and brings the half-written state back. The folder is certain to exist for SaveStream, which creates it just before, and for the gzip copy it is the folder of the source file. If a save into a new subfolder fails, that empty subfolder stays, as it does today.

For the final step I use File.Move when nothing is there and File.Replace when overwrite is true and the file exists. Move throws an IOException if the target has appeared in the meantime, which is right for overwrite false. There is a Move overload with an overwrite argument, but only newer frameworks have it, and I have not checked which ones this project targets; Replace is available in all of them.

The refusal for an existing file has to stay prompt. If I relied only on Move, a call with overwrite false would read the whole input before failing, and a stream that cannot seek would be used up for nothing. So the helper checks File.Exists first and throws an IOException, the type that CreateNew raises for an existing file. The later Move still covers the race between the check and the end of the write.

Cleanup needs care in two respects. The partial file is opened before the try block, so if opening fails there is nothing of ours to delete. And if deleting the partial file fails too, that second exception must not hide the first, so DeletePartial swallows it. A bare throw then passes on the original exception unchanged, which keeps TrySaveStream and direct callers seeing the real cause.

Because the partial file lives among the user's files, ListFiles would now return it during a save, and the folder's GetSize would count it. Both filter it out by name. The name has a fixed prefix, a random part and a fixed suffix, and the filter demands both ends, so an ordinary user file is very unlikely to be hidden. In GetSize the filter runs before Length is read, which also avoids asking for the size of a partial file that has just been moved away.

Some limits remain. If the process is killed mid-write, the partial file stays on disk, unseen by listings, though the real file is untouched. Two overlapping overwriting saves used to collide, because the first held the file open for writing; now each writes its own partial file and the last to finish normally wins with complete content. On Windows a reader that holds the target open can still make the replacement fail, in which case the exception surfaces as before. A partial name may also be longer than a very short target name, which matters only close to a path length limit.

Tests should use a stream that yields a few bytes and then throws. One case saves it over an existing file and checks that the old content is intact and TrySaveStream gives false; another saves to a new name, checks that ListFiles is empty, and then saves successfully with overwrite false. A third checks that an existing file without overwrite still throws an IOException and keeps its content. For compression, a repeated call should yield a .gz that unpacks to the current source. The existing test lists a folder holding a.txt and expects exactly that one name, which still holds because the filter never matches it.

@@ -3,9 +3,11 @@
  * paths relative to that folder, always with "/" separators. Every operation turns a storage path
  * into a disk path through MapPath. MapPath strips leading slashes and converts "/" to the
  * platform separator. Listings turn disk paths back into storage paths with StoragePath. The Try
- * methods wrap their throwing counterparts and report any exception as false. The nested file and
- * folder classes expose FileInfo and DirectoryInfo data plus the relative path computed when they
- * were listed.
+ * methods wrap their throwing counterparts and report any exception as false. Saved streams and
+ * gzip copies are written to a partial file in the target's folder and get their real name only
+ * when complete, so a failed write neither damages an existing file nor leaves a cut-off new one.
+ * Listings and folder sizes skip partial files. The nested file and folder classes expose FileInfo
+ * and DirectoryInfo data plus the relative path computed when they were listed.
  */
 namespace Jalnotec.Core.Plugins.StorageProvider
 {
@@ -34,6 +36,18 @@
         protected const string PublicPath = "/UserFiles/";
 
         /// <summary>
+        /// Start of the name of a file that is still being written. A random part and
+        /// PartialSuffix follow.
+        /// </summary>
+        private const string PartialPrefix = "~saving-";
+
+        /// <summary>
+        /// End of the name of a file that is still being written. Only names with both the prefix
+        /// and the suffix count as partial, so ordinary user files are not hidden by accident.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
         /// Mapped again on each access, so it follows whatever PathProvider.Current maps at call
         /// time.
         /// </summary>
@@ -72,7 +86,14 @@
             var folder = new DirectoryInfo(this.MapPath(path));
             // Lists only the folder's direct files; ToList runs the enumeration here rather than
             // when the caller iterates.
-            return folder.Exists ? folder.GetFiles().Select(o => (IStorageFile)new FileSystemStorageFile(o, this.StoragePath(o.FullName))).ToList() : new List<IStorageFile>();
+            // Files that another call is still writing are left out; they appear under their real
+            // name once complete.
+            return folder.Exists
+                ? folder.GetFiles()
+                    .Where(o => !IsPartialName(o.Name))
+                    .Select(o => (IStorageFile)new FileSystemStorageFile(o, this.StoragePath(o.FullName)))
+                    .ToList()
+                : new List<IStorageFile>();
         }
 
         public virtual bool FolderExists(string path) => Directory.Exists(this.MapPath(path));
@@ -137,12 +158,9 @@
                 inputStream.Position = 0;
             }
 
-            // CreateNew throws when the file already exists and overwrite is false; Create
-            // truncates an existing file.
-            using (var file = new FileStream(fullPath, overwrite ? FileMode.Create : FileMode.CreateNew))
-            {
-                inputStream.CopyTo(file);
-            }
+            // Throws when the file already exists and overwrite is false. An existing file is
+            // replaced only after the whole input has been read and written.
+            WriteWhole(fullPath, overwrite, target => inputStream.CopyTo(target));
         }
 
         /// <summary>
@@ -151,12 +169,20 @@
         public virtual void CompressAndSaveStream(string path)
         {
             using (var source = File.OpenRead(this.MapPath(path)))
-            using (var target = new FileStream(this.MapPath(path + ".gz"), FileMode.Create))
-            using (var gzipStream = new GZipStream(target, CompressionMode.Compress))
-            {
-                // The gzip stream is disposed before the target, which flushes its final block
-                // into the file before the file closes.
-                source.CopyTo(gzipStream);
+            {
+                // An earlier ".gz" stays in place until the new one is complete.
+                WriteWhole(
+                    this.MapPath(path + ".gz"),
+                    true,
+                    target =>
+                    {
+                        // The gzip stream is disposed here, which flushes its final block into the
+                        // partial file before that file gets its real name.
+                        using (var gzipStream = new GZipStream(target, CompressionMode.Compress))
+                        {
+                            source.CopyTo(gzipStream);
+                        }
+                    });
             }
         }
 
@@ -185,6 +211,80 @@
         /// </summary>
         private string StoragePath(string fullPath) => fullPath.Substring(Path.GetFullPath(this.RootFolder).TrimEnd(Path.DirectorySeparatorChar).Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
 
+        /// <summary>
+        /// Lets write fill a partial file beside the target and moves it to fullPath when done. If
+        /// anything fails, the partial file is deleted, the target stays as it was and the
+        /// exception goes on to the caller. The target's folder must exist.
+        /// </summary>
+        private static void WriteWhole(string fullPath, bool overwrite, Action<Stream> write)
+        {
+            if (!overwrite && File.Exists(fullPath))
+            {
+                // Checked up front so a refused save does not read the input first.
+                throw new IOException($"The file '{fullPath}' already exists.");
+            }
+
+            // Same folder as the target, so the final move stays on one volume and is a rename
+            // rather than another copy.
+            var partialPath = Path.Combine(
+                Path.GetDirectoryName(fullPath),
+                PartialPrefix + Path.GetRandomFileName() + PartialSuffix);
+
+            // Opened outside the try block: when this fails there is no partial file of ours to
+            // delete.
+            var partial = new FileStream(partialPath, FileMode.CreateNew);
+            try
+            {
+                using (partial)
+                {
+                    write(partial);
+                }
+
+                MoveIntoPlace(partialPath, fullPath, overwrite);
+            }
+            catch (Exception)
+            {
+                DeletePartial(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completed partial file its real name. File.Replace needs an existing target and
+        /// File.Move needs a free one, so Move also throws when the file has appeared since the
+        /// check in WriteWhole.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string fullPath, bool overwrite)
+        {
+            if (overwrite && File.Exists(fullPath))
+            {
+                File.Replace(partialPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, fullPath);
+            }
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more to the caller than a leftover partial
+                // file, which listings skip anyway.
+            }
+        }
+
+        /// <summary>
+        /// Example: "~saving-k2f0x1ab.c3d.partial" is partial, "a.partial" is not.
+        /// </summary>
+        private static bool IsPartialName(string name) =>
+            name.StartsWith(PartialPrefix, StringComparison.Ordinal) && name.EndsWith(PartialSuffix, StringComparison.Ordinal);
+
         private sealed class FileSystemStorageFile : IStorageFile
         {
             private readonly FileInfo file;
@@ -228,9 +328,12 @@
             public string GetName() => this.folder.Name;
 
             /// <summary>
-            /// Sums every file in all subfolders, so each call walks the whole tree.
+            /// Sums every file in all subfolders, so each call walks the whole tree. Partial files
+            /// are skipped before their length is read, as they may be moved away meanwhile.
             /// </summary>
-            public long GetSize() => this.folder.GetFiles("*", SearchOption.AllDirectories).Sum(o => o.Length);
+            public long GetSize() => this.folder.GetFiles("*", SearchOption.AllDirectories)
+                .Where(o => !IsPartialName(o.Name))
+                .Sum(o => o.Length);
 
             public DateTime GetLastUpdated() => this.folder.LastWriteTime;
         }
